Settings are stored under their Key, while every other stored entity is found by its GlobalID. As a result, the inherited operations that work from a GlobalID do nothing useful for settings: refreshing a stored setting gives null, fetching settings by a list of GlobalIDs gives an empty list, and deleting one by GlobalID leaves it in place without any sign of failure. Make settings reachable by GlobalID for fetching and deleting, and make refresh return the stored copy of a setting. Lookups by Key, the stored rows, and the behaviour of all other entity types must stay as they are.

The trouble starts with two different ideas of what an id is. GlobalSettingDAO overrides IdOf so that a setting's row is named by Key.ToString(), and Save and Delete follow that. The generic operations that start from an id do not know about the override. The comment on the override says so itself: Get must receive a value whose Convert.ToString form equals the key, because Get uses the static IdOf.

Refresh shows the gap most clearly. It calls Get(modelObject.GlobalID), so for a setting it asks for a row named by a Guid, although the row was written under the Key text. GetByGlobalIDs has the same problem in both overloads, because each one just calls Get per id and drops the nulls. DeleteByPrimaryKey passes IdOf(id) straight to Database.Delete, so a GlobalID names a row that normally does not exist and the call ends quietly.

Take a setting whose Key.ToString() is "Scan/Timeout" and whose GlobalID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today Refresh on it looks for a row called 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and returns null, even though the "Scan/Timeout" row is there. GetByGlobalIDs with that one Guid returns an empty list, and DeleteByPrimaryKey with it leaves "Scan/Timeout" stored. After the change, Refresh returns a fresh copy, the list holds one setting, and the delete removes the row.

The obvious alternative is to drop the IdOf override and key settings by GlobalID like everything else. I reject that because rows already saved under Key text would no longer be found under the new names, and two settings with the same Key could then live side by side. The stored layout has to stay, so the GlobalID must be resolved when a setting is looked up or deleted.

Resolution means reading the settings and matching on GlobalID, since nothing in the row name carries it. I assume that GlobalID is part of the serialized body, which is very probably so for a plain settable property but is worth checking. A second index row that maps GlobalID to Key would avoid the full read, but it would add a new kind of stored data that has to be kept in step, which is too much for a table of settings.

The row name still has to win. Get in GlobalSettingDAO first calls base.Get(id), and only when that finds nothing, and the id reads as a Guid, does it search by GlobalID. A lookup with "Scan/Timeout" therefore returns what it returns now and never triggers the full read, because that text does not parse as a Guid. Even a setting whose Key text happens to be a Guid keeps its present result.

For lists I do not want one full read per id. Both GetByGlobalIDs overloads now go through a protected virtual LoadByIds, whose default body keeps the same Select, Where and ToList chain over Get. GlobalSettingDAO overrides it and builds a lookup by GlobalID at most once per call, the first time a Guid misses as a row name. Its Get is then a list of one, so there is a single resolution rule instead of two that could drift apart.

The order of the input is kept and missing ids are still left out, as the existing summary on GetByGlobalIDs promises. I use Cast<object>() in both overloads, which boxes the Guids and also keeps the ArgumentNullException for a null sequence. One detail is specific to settings: if the same GlobalID appears twice in the input, both positions hold the same instance from the lookup. I accept that, since callers currently get nothing at all there.

Guid.Empty needs care. A setting that is stored before it has been given an id probably carries the empty Guid, and there can be several of those. Treating Guid.Empty as a real address would return an arbitrary setting, or worse, delete all of them at once. TryGetGlobalID therefore rejects it, so Get with Guid.Empty returns null as long as no row has that name, and DeleteByPrimaryKey falls back to the base call.

Several rows can also share a real GlobalID. If someone changes a setting's Key and saves it again, the save goes to a row under the new Key text, and the old row stays behind with the same GlobalID. Get then returns the first match in the order in which GetAll yields them. For deletion I remove every match, because leaving one behind would mean that the deleted GlobalID can still be fetched. The deletion goes through Delete(setting), which names each row by its Key.

DeleteByPrimaryKey follows the same precedence as Get. If the id is not a usable Guid, or if it names an existing row directly, the base method runs as before and nothing else is touched. Only a Guid without a row of its own leads to the search. The method has to become virtual for this, as does Refresh, and both changes are compatible with existing callers and with classes that merely inherit them.

Refresh gets a different treatment from the other two. A setting in hand already knows its Key, so the override passes IdOf(modelObject) to Get and avoids the search in the normal case. It also reads the row that Save would write and Delete would remove. If the Key has been changed in memory, Refresh looks under the new Key and may return null, which I find more consistent than jumping back to the old row. I leave the generic Refresh passing the Guid, because another DAO may override Get and expect that type. A setting without a Key would make Refresh throw in IdOf, if Key can be null at all.

I leave IGlobalSettingDAO alone, because adding members would break any other implementation, such as a test double. The settings manager holds its DAO through that interface and loads through GetDictionary, so it is unaffected. Code that holds the interface gains lookup by GlobalID through Get, and the other operations are available on the GlobalSettingDAO class. The comment on IdOf and the file header also need correcting, since both leave the reader believing that only the Key can address a setting.

A test should store two settings with distinct Keys and GlobalIDs, then fetch each by Guid, by the Guid's text and by Key text. It should check that GetByGlobalIDs keeps the input order and skips an unknown Guid, and that Refresh returns a separate copy and gives null after a delete. For deletion it should cover one GlobalID shared by two rows, and confirm that Guid.Empty removes nothing when settings with an empty GlobalID are stored. A last case with an ordinary entity type should pin down that its lookups and deletes behave as they do now.

@@ -3,7 +3,8 @@
  * type name and an id string. GenericDAO serializes on Save and deserializes through Read, which
  * passes each loaded object to OnLoaded. Insert assigns a new GlobalID when none is set, and both
  * Insert and Update overwrite any row with the same id. GlobalSettingDAO keys rows by the
- * setting's Key instead of its GlobalID, and DAOClassFactory hands out a new settings DAO on each
+ * setting's Key instead of its GlobalID, and finds a setting by GlobalID by searching the stored
+ * settings when no row has the given id. DAOClassFactory hands out a new settings DAO on each
  * call.
  */
 using System;
@@ -130,10 +131,19 @@
         /// </summary>
         public IList<T> GetByGlobalIDs(IEnumerable<Guid> ids)
         {
-            return ids.Select(id => Get(id)).Where(o => o != null).ToList();
+            return LoadByIds(ids.Cast<object>());
         }
 
         public IList<T> GetByGlobalIDs(IEnumerable<string> ids)
+        {
+            return LoadByIds(ids.Cast<object>());
+        }
+
+        /// <summary>
+        /// Both GetByGlobalIDs overloads end here. A DAO whose rows are not keyed by GlobalID
+        /// overrides it to resolve a whole list of ids at once.
+        /// </summary>
+        protected virtual IList<T> LoadByIds(IEnumerable<object> ids)
         {
             return ids.Select(id => Get(id)).Where(o => o != null).ToList();
         }
@@ -171,7 +181,7 @@
         /// Returns a fresh copy from the database rather than updating the given object, or null
         /// once the row is gone.
         /// </summary>
-        public T Refresh(T modelObject)
+        public virtual T Refresh(T modelObject)
         {
             return Get(modelObject.GlobalID);
         }
@@ -181,7 +191,7 @@
             Database.Delete(ObjectType, IdOf(modelObject));
         }
 
-        public void DeleteByPrimaryKey(object id)
+        public virtual void DeleteByPrimaryKey(object id)
         {
             Database.Delete(ObjectType, IdOf(id));
         }
@@ -198,8 +208,9 @@
     public class GlobalSettingDAO : GenericDAO<GlobalSettings>, IGlobalSettingDAO
     {
         /// <summary>
-        /// Save and Delete key rows by Key.ToString(). Get must then receive a value whose
-        /// Convert.ToString form equals that key, because Get uses the static IdOf.
+        /// Save and Delete key rows by Key.ToString(). A value whose Convert.ToString form equals
+        /// that key finds the row directly; a GlobalID is resolved by LoadByIds and
+        /// DeleteByPrimaryKey.
         /// </summary>
         protected override string IdOf(GlobalSettings modelObject)
         {
@@ -217,6 +228,83 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Accepts the setting's key or its GlobalID. When several rows carry the same GlobalID,
+        /// the first one in GetAll order is returned.
+        /// </summary>
+        public override GlobalSettings Get(object id)
+        {
+            return LoadByIds(new[] { id }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the row of the setting's current Key, the same row that Save writes.
+        /// </summary>
+        public override GlobalSettings Refresh(GlobalSettings modelObject)
+        {
+            return Get(IdOf(modelObject));
+        }
+
+        /// <summary>
+        /// Accepts the setting's key or its GlobalID. A GlobalID removes every row that carries it,
+        /// because a setting saved again under a changed Key leaves its earlier row behind.
+        /// </summary>
+        public override void DeleteByPrimaryKey(object id)
+        {
+            Guid globalID;
+            if (!TryGetGlobalID(id, out globalID) || base.Get(id) != null)
+            {
+                base.DeleteByPrimaryKey(id);
+                return;
+            }
+
+            foreach (var setting in ReadByGlobalID()[globalID])
+            {
+                Delete(setting);
+            }
+        }
+
+        /// <summary>
+        /// A row keyed by the id wins over a setting with that GlobalID. The stored settings are
+        /// read at most once per call, and only when a Guid has no row of its own.
+        /// </summary>
+        protected override IList<GlobalSettings> LoadByIds(IEnumerable<object> ids)
+        {
+            var result = new List<GlobalSettings>();
+            ILookup<Guid, GlobalSettings> byGlobalID = null;
+            foreach (var id in ids)
+            {
+                Guid globalID;
+                var setting = base.Get(id);
+                if (setting == null && TryGetGlobalID(id, out globalID))
+                {
+                    byGlobalID = byGlobalID ?? ReadByGlobalID();
+                    setting = byGlobalID[globalID].FirstOrDefault();
+                }
+
+                if (setting != null)
+                {
+                    result.Add(setting);
+                }
+            }
+
+            return result;
+        }
+
+        private ILookup<Guid, GlobalSettings> ReadByGlobalID()
+        {
+            return GetAll().ToLookup(setting => setting.GlobalID);
+        }
+
+        /// <summary>
+        /// Guid.Empty is refused because it marks a setting without an id and may be shared by
+        /// several of them.
+        /// </summary>
+        private static bool TryGetGlobalID(object id, out Guid globalID)
+        {
+            return Guid.TryParse(IdOf(id), out globalID) && globalID != Guid.Empty;
         }
     }
 }
